Asking a player snapshot for its identity on this server always creates one when the player has none here. Code that only wants to know whether the player is already known cannot ask without registering them. Please allow a lookup that never creates anything, returns 0 for an unknown player and leaves the snapshot as it was in that case. Existing calls must keep behaving as they do.

GetIdentityID does two jobs at once. It asks MySession.Static.Players.TryGetIdentityId for the Steam ID, stores the answer in IdentityID, and on a 0 goes straight into identity creation through Utility.InvokeAsync. The caller has no say in that second step. A check such as "has this player been here before?" therefore registers the player as a side effect, and the question changes its own answer.

There is a second catch in the same lines. The lookup result is written into IdentityID before it is tested, so a miss replaces the ID the snapshot carried with 0. When creation follows, that is only a passing state on the way to a new ID. For a pure lookup it would be harmful: spawn code elsewhere in the program passes PlayerItem.IdentityID to TryGetIdentity, so a question that found nothing should not wipe that value. Simply returning early after the present assignment is not enough; the result has to go into a local first.

I prefer a second GetIdentityID that takes a bool over an optional parameter on the existing method. The parameterless signature stays in place, so anything compiled against it or passing it as a delegate probably carries on unchanged, and it just forwards true. A separate lookup method with its own body would have to repeat the step that writes the identity into the character builder, and the two copies could drift apart. With one body, a player who is found is handled identically whichever way the question is put: the snapshot takes on this server's ID. That means the lookup is not read-only on a hit, so the doc comment has to say so. The summary at the top of the file also says that GetIdentityID resolves or creates, which needs the new choice added.

Take a snapshot with IdentityID 1234 whose Steam ID has no identity here. Today the lookup gives 0, IdentityID becomes 0 and creation starts. With false passed, the lookup gives 0, the method returns 0 at once, and IdentityID is still 1234. With true, or with no argument, IdentityID becomes 0 and creation starts just as now. If the lookup gives 5678 instead, IdentityID becomes 5678 in every variant and the creation branch is skipped.

With false, a 0 can only mean that no identity exists, because creation is never attempted and so cannot fail or time out. A test should pin down the miss: 0 returned, IdentityID unchanged, and a second lookup still finding nothing. It should also check that a known player gets the same ID from both forms, and that the parameterless call still creates. All of this goes through MySession.Static, so it probably needs a running session or a stand-in for one rather than a plain unit test.

@@ -2,7 +2,8 @@
  * A protobuf-serializable snapshot of a player: name, Steam ID, identity IDs, character object
  * builder, toolbar and position. The full constructor also captures the player's current toolbar.
  * GetIdentityID resolves or creates this server's identity and writes it into the character
- * builder. UpdatePlayerToolBar installs the captured toolbar. The parameterless constructor gives
+ * builder; it can also be told to only look the identity up, which never creates one.
+ * UpdatePlayerToolBar installs the captured toolbar. The parameterless constructor gives
  * protobuf-net an instance to fill.
  */
 using NLog;
@@ -104,9 +105,28 @@
         /// <returns>Returns the new Identity ID of the player for this server</returns>
         public long GetIdentityID()
         {
+            return GetIdentityID(true);
+        }
+
+        /// <summary>
+        /// Gets the IdentityId of the player on this server, and creates the identity only if
+        /// asked to. An identity that is found is stored in this item in either case.
+        /// </summary>
+        /// <param name="CreateIfMissing">
+        /// False to only look the identity up. If none exists, this item is left unchanged.
+        /// </param>
+        /// <returns>Returns the Identity ID of the player for this server, or 0 if there is none</returns>
+        public long GetIdentityID(bool CreateIfMissing)
+        {
             // Looks up this server's identity for the Steam ID; a result of 0 means none exists
             // yet.
-            IdentityID = MySession.Static.Players.TryGetIdentityId(SteamID);
+            long LocalIdentityID = MySession.Static.Players.TryGetIdentityId(SteamID);
+
+            // A pure lookup must not overwrite the ID this item already carries with 0.
+            if (LocalIdentityID == 0 && !CreateIfMissing)
+                return 0;
+
+            IdentityID = LocalIdentityID;
             if (IdentityID == 0)
             {
                 // Identity creation goes through Utility.InvokeAsync and is awaited for at most
